The trait tests only check that conflicting traits push each other out. Nothing checks the cases where traits should sit together or be applied again. Specifically:

- No test checks that a trait with no opposites leaves the others in place.
- No test checks that adding the same trait twice leaves one entry, or that removing everything leaves an actor with no traits.
- No test checks that opposite species traits added in turn keep only the latest.
- No test checks that a species fetched twice through the manager carries the same era.

These cases guard the trait lists and stored trait ids, which stats and saved species data depend on. Please add coverage for them.

The existing tests exercise traits mostly through conflict. The first test adds `megahealth` twice and then removes it twice. The second test adds `frail`, whose builder names `megahealth` as an opposite, and watches `megahealth` go. The species test adds `adult_age_3` to a species that already carries `adult_age_18`, and checks that the older age trait disappears from both the set and `asset.traitIds`. The era test advances two species five times.

What none of them pin down is the quiet side of the same rules. When `mega` is added twice, the test looks only at `HasTrait` and at health being 10050. An implementation that appended `megahealth` to `traits` twice but computed stats from a distinct set would still pass. After the double removal, the test checks health 50 and `HasTrait` false, but never that `traits` is empty again. Both are single-line sharpenings: `Assert.Single(human.traits)` next to the existing `Assert.Empty(other.traits)`, and `Assert.Empty(human.traits)` at the end of that test.

The larger gap is a trait with no opposites at all. The opposite-dropping logic lives on the add path, and the easy bug there is to drop too much, such as clearing the list or dropping every trait that is not the new one. Today no test would notice that. I want a new actor test that builds a plain trait with `new ActorTraitBuilder("calm").Build()`, adds it next to `megahealth`, and expects:

- both traits present
- two entries in `traits`
- health still 10050, since `calm` carries no stats of its own

The same test then adds `frail`. That must drop `megahealth` only, so `calm` and `frail` remain, the count is still two, and health falls back to 50. This is the same builder call shape the second test already uses, minus `AddOpposite`, so I am not reaching for anything new on the builder.

Worked through under the new test: after `mega` and `calm`, `traits` holds two items and `stats.GetInt("health")` reads 10050. After `frail`, `traits` still holds two items, but they are `calm` and `frail`, and health reads 50. Under an implementation that wiped all traits when an opposite was found, `HasTrait("calm")` would turn false and the count would be one, so the test distinguishes the two.

For species, the existing test adds `adult_age_3` once. I want to add it a second time right after the existing `traitIds` assertion. `traitIds` must still equal `color_none`, `adult_age_3` rather than gaining a second `adult_age_3`, and `species.traits` must count two. This matters more for species than for actors, because `traitIds` sits on the asset. A duplicate there would survive into whatever reads the asset later.

I also want the reverse sequence for species. Start from a species with only `color_none`, add `adult_age_18`, then `adult_age_3`, then `adult_age_18` again. After the second step `traitIds` should be `color_none`, `adult_age_3`. After the third it should be `color_none`, `adult_age_18`, with `HasTrait` agreeing each time. The existing test only shows `adult_age_3` pushing out `adult_age_18`. This new case also relies on `adult_age_18` naming `adult_age_3` as its opposite. The age traits are probably declared as mutual opposites, but that still has to be checked against the species trait definitions when the test is run. I fetch both assets with the same `First(t => t.id == ...)` lookup the file already uses, and keep them in `var` locals just as `species` is held.

I considered adding a lookup helper for trait assets with a clearer failure message than `First`'s. I am leaving it out. It would touch every test for a cosmetic gain, and the element type of `speciestraits` is not spelled out in this file. The purpose here is coverage of non-conflicting and repeated additions, not restyling the lookups.

For eras, the loop records only the era after each advance, so the list starts at `Era.Tribal` and the starting era of `humans` is implied but never asserted. I want `Assert.Equal(Era.Primitive, humans.currentEra)` before the loop. That way, a species that started one era ahead would fail on the starting check instead of shifting the whole sequence.

After the loop, I want to fetch `human_species` again through `SpeciesManager.Instance.GetOrCreate`. It should come back as the same instance, still at `Era.Mythic`. The name strongly implies a second call returns the existing species rather than a fresh one at `Primitive`. If it did return a fresh one, era progress would be lost for any caller that does not hold the original reference.

All of this stays inside the test file. It uses only calls the file already makes: `World.Start`, `World.Spawn`, `AddTrait`, `HasTrait`, `RemoveTrait`, the two builders, `traitIds`, `traits`, `GetOrCreate`, `AdvanceEra` and `currentEra`. It also uses LINQ's `Count()`, whose namespace is already imported. No existing assertion is loosened or removed. Each new case starts with `World.Start()`, like the others, so ordering between tests does not matter.

@@ -31,11 +31,13 @@
         Assert.Equal(50, other.stats.GetInt("health"));
         Assert.Equal(50, human.asset.stats.GetInt("health"));
         Assert.Empty(other.traits);
+        Assert.Single(human.traits);
 
         human.RemoveTrait(mega);
         human.RemoveTrait(mega);
         Assert.Equal(50, human.stats.GetInt("health"));
         Assert.False(human.HasTrait("megahealth"));
+        Assert.Empty(human.traits);
     }
 
     /// <summary>
@@ -63,6 +65,36 @@
         Assert.Equal(50, human.stats.GetInt("health"));
     }
 
+    /// <summary>
+    /// A trait with no opposites sits alongside the others and adds nothing to their stats; an opposite
+    /// added afterwards drops only the trait it names.
+    /// </summary>
+    [Fact]
+    public void AnActorTraitWithoutOppositesIsKeptAlongsideTheOthers()
+    {
+        World.Start();
+        Actor human = World.Spawn("human", Centre);
+        ActorTraitAsset mega = AssetManager.Instance.actortraits.First(t => t.id == "megahealth");
+        ActorTraitAsset calm = new ActorTraitBuilder("calm").Build();
+        ActorTraitAsset frail = new ActorTraitBuilder("frail").AddOpposite("megahealth").Build();
+
+        human.AddTrait(mega);
+        human.AddTrait(calm);
+
+        Assert.True(human.HasTrait("megahealth"));
+        Assert.True(human.HasTrait("calm"));
+        Assert.Equal(2, human.traits.Count());
+        Assert.Equal(10050, human.stats.GetInt("health"));
+
+        human.AddTrait(frail);
+
+        Assert.True(human.HasTrait("calm"));
+        Assert.True(human.HasTrait("frail"));
+        Assert.False(human.HasTrait("megahealth"));
+        Assert.Equal(2, human.traits.Count());
+        Assert.Equal(50, human.stats.GetInt("health"));
+    }
+
     [Fact]
     public void AnAddedSpeciesTraitRemovesItsOppositeFromTheSetAndTheAsset()
     {
@@ -77,9 +109,32 @@
         Assert.True(species.HasTrait("color_none"));
         Assert.Equal(new[] { "color_none", "adult_age_3" }, asset.traitIds);
 
+        species.AddTrait(AssetManager.Instance.speciestraits.First(t => t.id == "adult_age_3"));
+        Assert.Equal(new[] { "color_none", "adult_age_3" }, asset.traitIds);
+        Assert.Equal(2, species.traits.Count());
+
         var both = new Species(new SpeciesBuilder("test_opposites").AddTrait("adult_age_18").AddTrait("adult_age_3").Build());
         Assert.Single(both.traits);
         Assert.Single(both.asset.traitIds);
+    }
+
+    [Fact]
+    public void OppositeSpeciesTraitsAddedInTurnLeaveOnlyTheLatest()
+    {
+        World.Start();
+        SpeciesAsset asset = new SpeciesBuilder("test_successive").AddTrait("color_none").Build();
+        var species = new Species(asset);
+        var young = AssetManager.Instance.speciestraits.First(t => t.id == "adult_age_3");
+        var aged = AssetManager.Instance.speciestraits.First(t => t.id == "adult_age_18");
+
+        species.AddTrait(aged);
+        species.AddTrait(young);
+        Assert.Equal(new[] { "color_none", "adult_age_3" }, asset.traitIds);
+
+        species.AddTrait(aged);
+        Assert.True(species.HasTrait("adult_age_18"));
+        Assert.False(species.HasTrait("adult_age_3"));
+        Assert.Equal(new[] { "color_none", "adult_age_18" }, asset.traitIds);
     }
 
     [Fact]
@@ -89,6 +144,7 @@
         Species humans = SpeciesManager.Instance.GetOrCreate("human_species");
         Species sheep = SpeciesManager.Instance.GetOrCreate("sheep_species");
         var eras = new List<Era>();
+        Assert.Equal(Era.Primitive, humans.currentEra);
 
         for (int i = 0; i < 5; i++)
         {
@@ -99,5 +155,7 @@
 
         Assert.Equal(new[] { Era.Tribal, Era.Medieval, Era.Industrial, Era.Mythic, Era.Mythic }, eras);
         Assert.Equal(Era.Primitive, sheep.currentEra);
+        Assert.Same(humans, SpeciesManager.Instance.GetOrCreate("human_species"));
+        Assert.Equal(Era.Mythic, SpeciesManager.Instance.GetOrCreate("human_species").currentEra);
     }
 }
